An integer setting backed by the local settings has no notion of permitted limits: any Int32 is accepted, loaded and saved, even where only a narrow band makes sense, such as a transparency level. Whoever sets up such a setting should be able to state inclusive limits and the text shown when they are broken. Validation should then reject integers outside them, saving should refuse them, and loading should offer the nearest limit while the initially loaded value still reports what was stored. Contradictory limits, a default outside them or a missing text should fail at setup. Settings without limits must behave as today.

The manager knows exactly one thing about its setting, the default value. ValidateValue asks only whether the object is a boxed System.Int32 and returns true straight away if it is. LoadValue hands back whatever integer was stored, and SaveCurrentValue writes whatever integer it receives. For a setting where every Int32 is meaningful that is enough, but many integer settings are not like that.

The program already has a case where it matters: the desktop alert transparency control gets one of these managers, built from its default value alone. A transparency only makes sense inside a small band, yet this class would approve -5 or 250000 for it. The control may well restrict what the user can type, but that still has to be checked, and it would not help with a value that reached the store some other way.

I want the limits to live in the manager, because it is the one object that loads, validates and saves the setting. A separate range-checking class would have to repeat the same load and save code, and checks placed in each page would leave the stored value unguarded. So I add a second constructor taking the default, the minimum, the maximum and an error text. It chains to the existing one, whose signature and body stay as they are, so both the page and the helper that builds a manager from a cast default keep compiling.

For managers built the old way the new fields start at Int32.MinValue and Int32.MaxValue. Every Int32 lies between those two, so the range test always succeeds and the new branches are never taken. That spares me a separate flag for whether limits exist, and the code has a single path to reason about.

The error text needs some thought. The message ValidateValue loads today says, going by its name, that the value is not an integer, which would be misleading for 250. Inventing another resource name here would rest on a string table entry that probably does not exist yet. I prefer that the creator passes the finished, localized text: it knows the setting and can name the limits in words that suit it. A null text is refused at construction, since otherwise validation could fail with nothing to tell the user.

The constructor also refuses a minimum above the maximum, which no value could satisfy, and a default outside the limits. The latter matters because Initialize returns the default without any test, so a bad one would be offered and then rejected by the same object. Both are programming mistakes, and an exception at setup is the clearest place for them to surface. Equal limits are allowed; they simply permit one value.

Loading is the delicate part. If the store holds an integer outside the limits, returning it unchanged gives the page a value its own validation rejects, and may upset a control that has limits of its own. Falling back to the default would throw away more of the user's intent than necessary. I therefore offer the nearest limit as CurrentValue and leave m_initialValue untouched. InitialLoadedValue exists to report what was read before any edits, so it should go on giving the raw number, and anything that compares the two can see that they differ. Nothing is written back during loading.

Take limits of 0 and 100 with a stored 250. Under the present lines LoadValue yields 250, ValidateValue returns true for it, and SaveCurrentValue passes 250 on to the store. With the limits in place LoadValue yields 100 while InitialLoadedValue is still 250, ValidateValue on 250 returns false and puts the supplied text in ErrorString, and 100 itself passes because both ends are included. A stored -5 comes back as 0. With a manager built from the default alone, 250 and -5 go through exactly as they do now.

Saving already has a contract: the cast throws for anything that is not an Int32, and the comment tells callers to validate first. I extend that rather than return false, because both save methods only ever return true and a caller may well ignore the result. An integer outside the limits raises ArgumentOutOfRangeException before SetValue is reached, so the store keeps its previous value. The same cast is evaluated in the new condition, so a wrong type still fails with the same kind of exception.

In ValidateValue the type test stays first. A boxed long of 50 is still rejected with the existing not-an-integer message even when 50 is within the limits, since relaxing the type rule is a different question. The convention that a null ErrorString suppresses the message holds for the range failure too. The comments on validation, on saving and on InitialLoadedValue need rewording so that they describe limits as well.

Tests should pin both ends of the range and the integers just beyond them, the supplied text and the null ErrorString case, and the three constructor failures. They should also confirm that a manager built from a default alone accepts Int32.MinValue and Int32.MaxValue. The loading and saving cases need a settings store the test can write to: a stored 250 should load as 100 with the initial value still 250, and a refused save should leave the stored number alone.

@@ -11,10 +11,43 @@
     {
         private object m_initialValue;
         private Int32 m_iDefaultValue;
+        // These span every Int32 unless the creator sets limits.
+        private Int32 m_iMinimumValue = Int32.MinValue;
+        private Int32 m_iMaximumValue = Int32.MaxValue;
+        private string m_rangeErrorString;
 
         public LocalSettingIntManager(Int32 DefaultValue)
         {
             m_iDefaultValue = DefaultValue;
+        }
+
+        /// <summary>
+        /// Limits the setting to MinimumValue through MaximumValue, both included. RangeErrorString
+        /// is the localized text reported for an integer outside those limits.
+        /// </summary>
+        public LocalSettingIntManager(Int32 DefaultValue, Int32 MinimumValue, Int32 MaximumValue, string RangeErrorString)
+            : this(DefaultValue)
+        {
+            if (MinimumValue > MaximumValue)
+            {
+                throw new ArgumentException("MinimumValue is greater than MaximumValue.", "MinimumValue");
+            }
+            if (RangeErrorString == null)
+            {
+                throw new ArgumentNullException("RangeErrorString");
+            }
+            m_iMinimumValue = MinimumValue;
+            m_iMaximumValue = MaximumValue;
+            m_rangeErrorString = RangeErrorString;
+            if (!IsInRange(DefaultValue))
+            {
+                throw new ArgumentOutOfRangeException("DefaultValue", DefaultValue, RangeErrorString);
+            }
+        }
+
+        private bool IsInRange(Int32 Value)
+        {
+            return Value >= m_iMinimumValue && Value <= m_iMaximumValue;
         }
 
         #region IDataManager Members
@@ -36,7 +69,9 @@
             // The stored value is kept so InitialLoadedValue can report what was read before any
             // edits.
             m_initialValue = PELMEDEX.ThinClient.Desktop.LocalSettings.GetValue(SettingName, m_iDefaultValue);
-            CurrentValue = (Int32)m_initialValue;
+            // A stored value outside the limits is offered as the nearest limit, so that the value
+            // handed out always passes ValidateValue.
+            CurrentValue = Math.Max(m_iMinimumValue, Math.Min(m_iMaximumValue, (Int32)m_initialValue));
             return true;
         }
 
@@ -53,11 +88,19 @@
         //
         public bool ValidateValue(ISettingInfo SettingInfo, object CurrentValue, ref string ErrorString)
         {
-            // Only a boxed Int32 passes, so a long or a short is rejected; a null ErrorString
-            // suppresses the message.
+            // Only a boxed Int32 within the limits passes, so a long or a short is rejected; a null
+            // ErrorString suppresses the message.
             if (CurrentValue is System.Int32)
             {
-                return true;
+                if (IsInRange((Int32)CurrentValue))
+                {
+                    return true;
+                }
+                if (ErrorString != null)
+                {
+                    ErrorString = m_rangeErrorString;
+                }
+                return false;
             }
             if (ErrorString != null)
             {
@@ -76,14 +119,19 @@
 
         public bool SaveCurrentValue(string SettingName, object CurrentValue)
         {
-            // The cast throws if the value is not an Int32, so ValidateValue should be called
-            // before saving.
+            // The cast throws if the value is not an Int32, and an Int32 outside the limits is
+            // refused as well, so ValidateValue should be called before saving.
+            if (!IsInRange((Int32)CurrentValue))
+            {
+                throw new ArgumentOutOfRangeException("CurrentValue", CurrentValue, m_rangeErrorString);
+            }
             PELMEDEX.ThinClient.Desktop.LocalSettings.SetValue(SettingName, (Int32)CurrentValue);
             return true;
         }
 
         /// <summary>
-        /// Stays null until LoadValue has run.
+        /// Stays null until LoadValue has run. Holds the value as it was stored, even if LoadValue
+        /// offered the nearest limit in its place.
         /// </summary>
         public object InitialLoadedValue
         {
